The mapper keeps four services as its own state although it never uses one of them itself: each exists only so that ReverseMap can hand it to the FieldDomainProperty constructor. Every service is therefore spelled out as a field, a parameter, an assignment and an argument, and a comment has to excuse the arrangement. Please simplify this so that the class holds only what it really needs, and the entity's constructor dependencies are dealt with in one place. The mapper's public constructor, its container registration and the mapping results must stay exactly as they are.

FieldDomainPropertyBLLToDTOMapper has four readonly fields, one per injected service, and its constructor does nothing but copy parameters into them. The fields are read back in ReverseMap, where they become the arguments of new FieldDomainProperty. The summary above them admits as much: they are stored only to satisfy that constructor. So the class carries state that describes another type's needs and not its own.

The cost is repetition. Each service appears as a field declaration, a constructor parameter, an assignment and a constructor argument, which makes four mentions for a value that simply passes through. If the entity's constructor gains or loses a service, every one of those has to be touched, in two separate members and the field list. A reader who sees four services on a mapper also naturally looks for lookups or validation, and only the comment says there are none.

What ReverseMap actually needs is a way to obtain a new entity. I can express that directly with a single Func<FieldDomainProperty> field, assigned in the constructor from a lambda that closes over the four parameters. ReverseMap then asks for an entity and fills it through ReverseMapToInstance as it does now. The services are named only in the constructor, where they arrive, and the field says what the mapper wants them for. Func lives in System, so I import that namespace explicitly and do not rely on project settings to supply it.

The tempting shortcut is to inject the Func itself, since the container in use can probably supply one. I decide against it: that would change the public constructor, and it would only work if the entity were registered as well, which would still have to be checked. A private helper method that news up the entity is another option, but it would leave all four fields in place and merely move the long argument list. Capturing the parameters removes the fields and leaves the constructor's contract alone.

The contract matters because the mapper is registered by type as a single instance, so the container picks the constructor and supplies its arguments. The parameter types, names and order therefore stay as they are. I do put the parameters on separate lines, because the lambda just below lists the same four names in the same order, and setting both lists out alike makes a swapped or missing argument easy to spot.

The one thing to get right is that the entity is created inside the lambda and not captured by it. Take two successive ReverseMap calls with DTOs whose FieldDomainPropertyId values are 7 and 8. Today each call evaluates new FieldDomainProperty and fills its own object, so the caller ends up with two distinct entities. With the delegate, each call invokes the lambda, which evaluates the same constructor expression again, so there are still two distinct entities, each holding the same four service references. Had I built one entity up front and returned it, the second call would overwrite the first caller's entity, which would be especially harmful in a mapper that lives as a single instance.

Other behaviour follows the same order as before. The entity is still constructed before ReverseMapToInstance receives the source, so a null DTO reaches that method at the same point as it does now. The constructor still accepts whatever it is given without checking it, and a null service would still reach the entity's constructor only when ReverseMap runs. Service lifetimes do not change either: the closure keeps the four references alive for as long as the mapper lives, just as the fields do. The cost is one delegate call per entity, which is negligible next to building the object.

The comments need to follow. The file header says the mapper passes the services into every entity, so I reword it to say they are bound once into a factory that ReverseMap calls, and the summary that apologises for the stored services gives way to one describing the delegate. A useful test would call ReverseMap twice on the same mapper and assert that the results are different instances carrying their own DTO's ids, so that nobody later turns the factory into a shared entity.

@@ -1,10 +1,12 @@
 /*
  * Converts field domain properties between the FieldDomainProperty entity and
  * FieldDomainPropertyDTO, copying the record id and its field, domain and value list ids. The
- * entity constructor takes four services, so the mapper receives them by injection and passes them
- * into every entity that ReverseMap builds; Map needs none of them. Both directions go through the
- * ToInstance methods, which also work on existing instances.
+ * entity constructor takes four services, so the mapper receives them by injection and binds them
+ * once, in its constructor, into a factory that ReverseMap calls for every entity it builds; Map
+ * needs none of them. Both directions go through the ToInstance methods, which also work on
+ * existing instances.
  */
+using System;
 using CalreVik.BLL.Core.Entities.ValueLists;
 using CalreVik.BLL.Core.Services.Abstractions;
 using CalreVik.BLL.Core.Services.Abstractions.Associations;
@@ -16,21 +18,22 @@
     public class FieldDomainPropertyBLLToDTOMapper : BaseMapper<FieldDomainProperty, FieldDomainPropertyDTO>
     {
         /// <summary>
-        /// These four services are stored only to satisfy the FieldDomainProperty constructor in
-        /// ReverseMap.
+        /// Builds a FieldDomainProperty with the four services its constructor demands. Every call
+        /// returns a new entity, so ReverseMap never hands the same one to two callers.
         /// </summary>
-        private readonly IFieldService _fieldService;
-        private readonly IMetadataTypeService _metadataTypeService;
-        private readonly IDomainService _domainService;
-        private readonly IAssociationDefinitionService _associationDefinitionService;
+        private readonly Func<FieldDomainProperty> _createEntity;
 
-
-        public FieldDomainPropertyBLLToDTOMapper(IFieldService fieldService, IMetadataTypeService metadataTypeService, IDomainService domainService, IAssociationDefinitionService associationDefinitionService)
+        public FieldDomainPropertyBLLToDTOMapper(
+            IFieldService fieldService,
+            IMetadataTypeService metadataTypeService,
+            IDomainService domainService,
+            IAssociationDefinitionService associationDefinitionService)
         {
-            _fieldService = fieldService;
-            _metadataTypeService = metadataTypeService;
-            _domainService = domainService;
-            _associationDefinitionService = associationDefinitionService;
+            _createEntity = () => new FieldDomainProperty(
+                fieldService,
+                metadataTypeService,
+                domainService,
+                associationDefinitionService);
         }
 
         public override FieldDomainPropertyDTO Map(FieldDomainProperty source)
@@ -45,7 +48,7 @@
        
         public override FieldDomainProperty ReverseMap(FieldDomainPropertyDTO source)
         {
-            var target = new FieldDomainProperty(_fieldService, _metadataTypeService, _domainService,_associationDefinitionService);
+            var target = _createEntity();
 
             ReverseMapToInstance(source, target);
 
